Much of the SFPC4 option's data can only be reached by adding byte counts by hand. The output sources, the output formats, the Rx and Tx modules with their status word, product number, alarm and warning thresholds and A/D records, and the second payload ID of a format have their places written in comments but no member to read them through. A wrong sum there silently reads a neighbouring value. Make all of these reachable by name. No existing size, offset or name may change, because parameter numbers depend on them. Anything whose meaning is not recorded can stay unnamed.

The SFPC4 records are half described in code and half in prose. FA96SFPC4_STAT declares fields for the TRS errors, the four input formats, and the Rx display and bit-rate words, then leaves the rest to its comments: output formats at 88 + 20i, Rx modules at 184 + 192i, Tx modules at 568 + 192i. The declared Size of 952 already covers all of that, so the bytes are reserved, but no field leads to them.

The same gap repeats one level down. FA96SFPC4_MODULE_STAT names id_info and alarm_and_warning_thresholds, while its status word at +0 and its A/D records at +140 and +166 live only in comments. The two types it does name are empty structs with a Size, so following the named field ends at an opaque block. FA96SFPC4_CTRL names the UHD link word at +4 and only mentions the two output source words before it, and TORRIZA_VPID_V2 has _1st and no field for the second ID.

This matters because a reader has to redo the arithmetic at each use, and nothing checks it. The style is already in use: the status code makes a TORRIZA_STATUS_FORMAT_V2 pointer by adding 3724 to the status base and hands it to a FormatStatus. With nested records the sums get longer, and a mistake lands on some other plausible word and gives no error.

Take the product number of the second Rx module. Under the present lines I have to start from the FA96SFPC4_STAT base and add 184 for the Rx modules, 192 for the second one, 2 for id_info and 28 for the text, which gives 406. If I start from 568 by mistake I get 790 and quietly read the Tx module's text. With the new fields, Stat_SFPC4_RxModule[1].id_info.ProductNumber resolves to the same byte 406, and the direction is spelled out in the expression.

A second example is the lower warning of the second threshold group in the second Tx module. By hand that is 568 + 192 + 54 + 8 + 6, or 828. Through the new members it is Stat_SFPC4_TxModule[1], then Group[1].WarningLower under alarm_and_warning_thresholds, and the compiler reaches 828 from the declared offsets. The output formats are simpler: index 2 sits at 88 + 40 = 128 either way, but Stat_SFPC4_OutputFormat[2] says so without the sum.

I prefer fields over helper methods that take a base pointer and an index. Helpers would keep the offsets in a second place, whereas this code already expresses layout through FieldOffset, InlineArray types and fixed buffers. Array4 of the format record is exactly how Stat_SFPC4_InputFormat is declared, so its output twin should look the same. Inline arrays also bring a bounds check on their index, which pointer arithmetic lacks; the fixed buffers for the sources, the payload ID and the text do not have one.

The hard constraint is that nothing may move. FA96SFPC4_STAT, FA96SFPC4_MODULE_STAT, FA96SFPC4_CTRL and TORRIZA_VPID_V2 are explicit with a fixed Size, so a field placed inside that range cannot push anything. The sums close: the output formats run from 88 to 168 where Stat_SFPC4_RxDisplay begins, two 192-byte modules run from 184 to 568, two more end at 952, and two 26-byte A/D records from +140 end at 192. The second payload ID fills +4..+7 of its 8 bytes.

The two opaque module structs need more care, since they gain their first fields. For FA96SFPC4_MODULE_ID_INFO I switch to explicit layout, because its one known text starts at +28, and I keep Size = 52. The thresholds are five groups of four words, which is 40 bytes and matches the present Size, so sequential layout with Pack = 2 is enough. I still keep Size = 40 on the attribute so that the intended total stays written down.

I only name what the comments give a meaning to. The word at +50 of the ID record is called a word and nothing more, so it stays unnamed and the comment says so. The 46 bytes from +94 to +139 of a module have no recorded meaning either. FA96SFPC4_MODULE_AD_VALUE_AND_STATUS remains a 26-byte block, because its inner order is not written down; naming the pair at least gets a reader to the right record. I likewise do not say which quantity each threshold group belongs to.

The threshold words are declared as short, in line with most other words here. Some of the measured quantities are probably unsigned, and a reader of those has to convert to ushort. I put that in the comment on the new record, since a large raw value would otherwise turn up negative. The product number gets a similar remark: it is a 16-character field, and whether it always carries a terminating zero is not recorded, so a reader should stop at 16.

Some comments would become false and have to follow. The one in TORRIZA_VPID_V2 says the second ID has no field. The opening description says that structs read only by raw offsets have a size and no fields, which no longer holds for these records until their readers use the names, so it gets an explicit exception. Existing raw readers keep working, because every byte stays where it is; moving them over to the names is separate work.

A test should pin the layout rather than any behaviour. It should check that sizeof gives 952, 192, 52, 40, 8 and 6 for the status, module, ID, threshold, payload ID and control records. It should also fill a 952-byte buffer with distinct words and compare the named reads with raw reads at 128, 406 and 828, plus 350 for the second A/D record of the first Rx module. Those cover each nesting level and both module directions.

@@ -13,7 +13,9 @@
     // The unit's parameter block (36690 words) as the code reads it. A field's word offset from the
     // start of TORRIZA_PARAM_V2 is the parameter number sent on the wire. Areas that the code
     // reaches only by raw offsets (see the comments) hold no named field; structs that the code
-    // reads only by raw offsets have a size and no fields. Offsets are bytes.
+    // reads only by raw offsets have a size and no fields. The FA96SFPC4 records are the exception:
+    // they name each member whose meaning is known, whether or not the code reads it by name yet.
+    // Offsets are bytes.
 
     [InlineArray(2)] internal struct Array2<T> where T : unmanaged { private T e; }
     /// <summary>
@@ -305,10 +307,14 @@
         [FieldOffset(0)] public FA96SFPC4_CTRL SFPC4Ctrl;
     }
 
-    /// <summary>Words +0, +2: output sources.</summary>
+    /// <summary>Two output source words, then the UHD link word.</summary>
     [StructLayout(LayoutKind.Explicit, Size = 6)]
-    internal struct FA96SFPC4_CTRL
-    {
+    internal unsafe struct FA96SFPC4_CTRL
+    {
+        /// <summary>
+        /// One word for each output source, at +0 and +2; they end where SFPC4_OutUhdLink starts.
+        /// </summary>
+        [FieldOffset(0)] public fixed short SFPC4_OutSource[2];
         [FieldOffset(4)] public short SFPC4_OutUhdLink;
     }
 
@@ -955,9 +961,10 @@
     internal unsafe struct TORRIZA_VPID_V2
     {
         /// <summary>
-        /// Only the first payload ID is named; the second, at +4, has no field.
+        /// The first payload ID takes +0..+3 and the second takes +4..+7, which fills the 8 bytes.
         /// </summary>
         [FieldOffset(0)] public fixed byte _1st[4];
+        [FieldOffset(4)] public fixed byte _2nd[4];
     }
 
     /// <summary>Frames, lines, clocks, seconds, milliseconds, microseconds, nanoseconds.</summary>
@@ -1034,8 +1041,17 @@
         /// </summary>
         [FieldOffset(0)] public fixed short Stat_SFPC4_TRSError[4];
         [FieldOffset(8)] public Array4<TORRIZA_STATUS_FORMAT_V2> Stat_SFPC4_InputFormat;
+        /// <summary>
+        /// Same record and same 20-byte stride as the input formats, from 88 to 168.
+        /// </summary>
+        [FieldOffset(88)] public Array4<TORRIZA_STATUS_FORMAT_V2> Stat_SFPC4_OutputFormat;
         [FieldOffset(168)] public fixed short Stat_SFPC4_RxDisplay[4];
         [FieldOffset(176)] public fixed short Stat_SFPC4_RxBitRate[4];
+        /// <summary>
+        /// Two 192-byte module records for each direction: Rx from 184 to 568, Tx from 568 to 952.
+        /// </summary>
+        [FieldOffset(184)] public Array2<FA96SFPC4_MODULE_STAT> Stat_SFPC4_RxModule;
+        [FieldOffset(568)] public Array2<FA96SFPC4_MODULE_STAT> Stat_SFPC4_TxModule;
     }
 
     /// <summary>Status word +0; A/D records at +140 and +166.</summary>
@@ -1043,20 +1059,52 @@
     internal struct FA96SFPC4_MODULE_STAT
     {
         /// <summary>
-        /// id_info spans +2..+53 and the thresholds +54..+93; the two 26-byte A/D records at +140
-        /// and +166 end exactly at 192.
-        /// </summary>
+        /// After the status word, id_info spans +2..+53 and the thresholds +54..+93. The 46 bytes
+        /// from +94 to +139 hold no named field.
+        /// </summary>
+        [FieldOffset(0)] public short status;
         [FieldOffset(2)] public FA96SFPC4_MODULE_ID_INFO id_info;
         [FieldOffset(54)] public FA96SFPC4_MODULE_ALARM_AND_WARNING_THRESHOLDS alarm_and_warning_thresholds;
+        /// <summary>
+        /// The two 26-byte A/D records at +140 and +166 end exactly at 192.
+        /// </summary>
+        [FieldOffset(140)] public Array2<FA96SFPC4_MODULE_AD_VALUE_AND_STATUS> ad_value_and_status;
     }
 
     /// <summary>Product number +28 (16 characters), word +50.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 52)]
-    internal struct FA96SFPC4_MODULE_ID_INFO { }
+    [StructLayout(LayoutKind.Explicit, Size = 52)]
+    internal unsafe struct FA96SFPC4_MODULE_ID_INFO
+    {
+        /// <summary>
+        /// The text spans +28..+43 and may use all 16 characters, so a reader must stop there even
+        /// when it finds no terminating zero. The word at +50 has no name.
+        /// </summary>
+        [FieldOffset(28)] public fixed sbyte ProductNumber[16];
+    }
 
     /// <summary>Five groups of upper/lower alarm and upper/lower warning.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 40)]
-    internal struct FA96SFPC4_MODULE_ALARM_AND_WARNING_THRESHOLDS { }
+    [StructLayout(LayoutKind.Sequential, Pack = 2, Size = 40)]
+    internal struct FA96SFPC4_MODULE_ALARM_AND_WARNING_THRESHOLDS
+    {
+        /// <summary>
+        /// Five 8-byte groups fill the 40 bytes.
+        /// </summary>
+        public Array5<FA96SFPC4_MODULE_THRESHOLD> Group;
+    }
+
+    /// <summary>One group of four limits, 8 bytes.</summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 2)]
+    internal struct FA96SFPC4_MODULE_THRESHOLD
+    {
+        /// <summary>
+        /// Raw words as the unit sends them; a reader of an unsigned quantity has to convert them
+        /// to ushort.
+        /// </summary>
+        public short AlarmUpper;
+        public short AlarmLower;
+        public short WarningUpper;
+        public short WarningLower;
+    }
 
     /// <summary>
     /// 26 bytes, the spacing between a module's A/D records at +140 and +166.
